A Data Lake root can report its account's base URI as text, but nothing helps with what lies beneath it. Anyone who wants the full address of a folder or file has to glue strings together, guess about the slash in between and remember to escape names with spaces or a hash. The way back, from a pasted address to a path in this account, is missing too. A root should translate in both directions, and say clearly when an address does not belong to it. Existing members must keep returning what they return today.

The root exposes its location through a single member: Uri hands back BaseUri.ToString() from the account info and nothing more. Name beside it just forwards Properties.Name. Neither says how a path below the root becomes an address, or how an address becomes a path again, although the class stands for the top of the account and holds the one value both conversions need.

That leaves string concatenation to whoever needs it, and it goes wrong in two ways. First, Uri is whatever the account reports, so it may or may not end in a slash, and a caller who guesses gets a doubled or a missing separator. Second, names are raw text. Take the path "reports/2020 Q1/a#b.csv": appended to Uri as it stands, the hash starts a fragment, so the address points at "a" and "b.csv" is lost from the path.

I want both directions on Root as public methods, GetUri for path to address and TryGetPath for address to path. Changing Uri itself, say by always closing it with a slash, would be shorter, but it would alter a public value that is returned today. So Uri stays untouched and a private BaseAddress derives the normalised form from it: trailing separators trimmed, exactly one put back. Both methods start from there, which keeps them from disagreeing about where the root ends.

GetUri splits the path on the separator, drops empty segments, escapes each one and joins them behind BaseAddress. Escaping per segment matters, because EscapeDataString on the whole path would turn the slashes into %2F as well. The example path then yields the base followed by "reports/2020%20Q1/a%23b.csv". Leading, trailing and doubled slashes disappear, and an empty path gives the root address. A null path throws ArgumentNullException, since there is no sensible address for it.

TryGetPath returns a bool because a foreign or malformed address is an ordinary answer when the text comes from a user, not an error. Text that does not parse as an absolute URI, null included, gives false and a null path. Next come scheme, host and port, compared without regard to case. A plain StartsWith on the two strings would be tempting, but it would reject an address whose host is merely typed in capitals. The path part is then compared ordinally, so case does count there.

The prefix check needs care at its edge. If the base URI has the path "/data", an address with the path "/database/x" must not count as being inside it. Because the root side ends in a separator, "/database/x/" does not start with "/data/" and the answer is false. I close the candidate with a separator too, so the address "/data" without a slash is recognised as the root itself and gives an empty path rather than a refusal or an out-of-range Substring. For a root at "/", the address path "/reports/2020%20Q1/a%23b.csv" comes back as "reports/2020 Q1/a#b.csv", which is what went in.

Some limits are deliberate. Only AbsolutePath is read, so a query or fragment on a pasted address is ignored. An escaped slash, %2F, inside a segment decodes to a plain slash and is afterwards indistinguishable from a separator; GetUri never produces one, so the round trip is unaffected. Name plays no part in either method, because Uri does not include it today and the paths are relative to that URI.

Around the methods, little else moves. System.Linq comes in for Select, the separator becomes a private constant, and the header comment mentions the new pair. Inside the class the name Uri already means the string property, so the framework type has to be written as System.Uri wherever its static members are called. No instance state is added, so nothing new needs serialising. RootItem reads Account and Name and relies on the hash code and equality, and none of those are touched.

Tests should pin the round trip for names containing a space, a hash and a percent sign, and the same GetUri result whether or not the base URI ends in a slash. For TryGetPath they should cover the root itself, the "/data" against "/database" case, a host in different case, a different host, a query string, and null or relative text. I assume the account's base URI is always a well-formed absolute one; that is probably so, but otherwise TryGetPath would throw while parsing it, so it is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Represents the top of a Data Lake account: an account paired with the properties that give its
- * name, both required and non-null. Uri is the account's base URI as text. Equality and hashing
+ * name, both required and non-null. Uri is the account's base URI as text; GetUri and TryGetPath
+ * translate between paths below it and full addresses. Equality and hashing
  * combine Account and Properties. Serialization writes both parts under the keys "Account" and
  * "Properties", and the protected constructor reads them back from the same keys.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.Common.Storage;
 
@@ -13,6 +15,8 @@
     [Serializable]
     public class Root : ISerializable, IEquatable<Root>
     {
+        private const char PathSeparator = '/';
+
         public IStorageAccount Account { get; private set; }
 
         public BaseProperties Properties { get; private set; }
@@ -44,6 +48,12 @@
             get { return this.Account.AccountInfo.BaseUri.ToString(); }
         }
 
+        // The base URI closed by exactly one separator, so that a path can follow it directly.
+        private string BaseAddress
+        {
+            get { return this.Uri.TrimEnd(PathSeparator) + PathSeparator; }
+        }
+
         public bool Equals(Root other)
         {
             // BaseProperties does not override Equals, so the result depends on the runtime type
@@ -68,6 +78,49 @@
             get { return this.Properties.Name; }
         }
 
+        // Full address of a path below the root. Each segment is escaped on its own and empty
+        // segments are dropped, so an empty path gives the address of the root itself.
+        public string GetUri(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var segments = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => System.Uri.EscapeDataString(segment));
+            return this.BaseAddress + string.Join(PathSeparator.ToString(), segments);
+        }
+
+        // Reverse of GetUri: the unescaped path of an address, empty for the root itself. Returns
+        // false when the text is no absolute URI or lies outside this root.
+        public bool TryGetPath(string uri, out string path)
+        {
+            path = null;
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(uri, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            var root = new System.Uri(this.BaseAddress);
+            if (System.Uri.Compare(root, address, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Closed by a separator as well, so "/database" is not taken for a child of "/data".
+            var candidate = address.AbsolutePath.TrimEnd(PathSeparator) + PathSeparator;
+            if (!candidate.StartsWith(root.AbsolutePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            path = System.Uri.UnescapeDataString(candidate.Substring(root.AbsolutePath.Length).Trim(PathSeparator));
+            return true;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Account", this.Account);
